IsProhibited can miss a member that is named in a prohibited list. When a derived type has its own list, or a type carries two kinds of list attribute, only one list counts. A member named in any list on its declaring type or that type's base types should be reported as prohibited, so adding a list never lifts an existing prohibition.

When there is no direct mark, IsProhibited asks the declaring type for its KnowledgeExecutionProhibitedMembersAttribute instances with inheritance on, then keeps only the first through FirstOrDefault. That is right only while at most one list applies. A derived type that declares its own list gets that one back, and the base type's names are never compared. The same happens on a single type, because KnowledgeExecutionProhibitedCollectionAttribute derives from the members attribute: a type carrying both yields two matches, and one is ignored.

Take a base type listing "Clear" and a derived type listing "Add" that overrides Clear. For the override, the present code picks the derived list, finds no "Clear" and returns false. Reading each level in turn, "Clear" is not in the derived list, the next step reaches the base list, and the result is true. For the derived type's Add, the first level already matches, so the answer is true both before and after.

Simply replacing FirstOrDefault with a test over all returned attributes would settle two different attribute types, but not this example: the attribute does not allow multiples, so reflection drops the base instance when the derived type has one of the same attribute type. I therefore follow BaseType from the declaring type and read each level with inheritance off, testing every list found there. A null DeclaringType still gives false, since the loop never starts. An interface has no base type, so only its own lists count, as today.

Callers will notice one difference: some members that now return false will return true. A derived type that relies on a shorter list to release a base name loses that effect, which I consider accidental. It probably remains to be checked that the collection attribute does not switch inheritance off for itself, as the walk would read it on base types regardless. Tests should pin the override example, a type with both attributes, a name in no list, and a top-level type. The header comment speaks of a single list, so it needs to change too.

@@ -2,8 +2,8 @@
  * Flags members as prohibited in one of two ways: by marking the member itself with
  * KnowledgeExecutionProhibitedAttribute, or by naming it in a
  * KnowledgeExecutionProhibitedMembersAttribute on its declaring type. The static IsProhibited
- * checks the direct mark first, including inherited ones, and only then falls back to the
- * declaring type's name list.
+ * checks the direct mark first, including inherited ones, and only then falls back to all the
+ * name lists on the declaring type and its base types.
  */
 namespace Ralsavel
 {
@@ -73,14 +73,15 @@
 
             if (!result)
             {
-                // For a top-level type DeclaringType is null, and the null-conditional makes the
-                // whole chain null, so result stays false.
-                var attribute = (KnowledgeExecutionProhibitedMembersAttribute)memberInfo.DeclaringType?.
-                    GetCustomAttributes(typeof(KnowledgeExecutionProhibitedMembersAttribute), true).
-                    FirstOrDefault();
-
-                if (attribute != null)
-                    result = attribute.IsProhibited(memberInfo.Name);
+                // Each level is read on its own, because a list on a derived type hides a list of
+                // the same attribute type on its base. For a top-level type DeclaringType is null,
+                // so the loop never starts and result stays false.
+                for (var type = memberInfo.DeclaringType; type != null && !result; type = type.BaseType)
+                {
+                    result = type.GetCustomAttributes(typeof(KnowledgeExecutionProhibitedMembersAttribute), false).
+                        Cast<KnowledgeExecutionProhibitedMembersAttribute>().
+                        Any(attribute => attribute.IsProhibited(memberInfo.Name));
+                }
             }
 
             return result;
